When an INA system service turns out not to be applicable, all a caller gets is false, or null when asking for the connection. There are several quite different causes: the service has no system description, the description holds no connection, or it holds one that is not an HTTP connection. Each needs a different fix in the system setup, so callers should be able to ask the service which one applies. They should also be able to tell that nothing has failed yet, or that a connection is available. Asking must not itself start a connection attempt, and present results must stay as they are.

The method `createConnection` has three separate ways to give up, and they all end in the same bare `return false`. It stops when `getSystemDescription()` is null, when the description's `getConnection()` returns null, and when the object it returns is not an `IHttpConnection`. The method knows exactly which case it met at the moment it returns, and that knowledge is gone one line later. This is the gap I want to close.

The two public routes make the loss complete. `getConnection` calls `createConnection()` and ignores its result, so a caller sees only null. `isApplicable` boils the outcome down to a boolean. Someone who finds an INA system switched off has to inspect the system description by hand to learn whether it is missing, empty or of the wrong kind. Those are three different setup mistakes: the first concerns how the service was given its description, the second an incomplete description, and the third a system whose connection type does not fit an INA service.

I do not want to change the return type of `createConnection`. It is protected internal and virtual, so a subclass may override it or call it, and turning the boolean into something richer would break that. Throwing an exception with the reason is worse still, because not being applicable is an ordinary answer here and callers rightly expect false. So the reason goes beside the existing results: a small enum, `ConnectionStatus`, a private field that remembers the last failure, and a public `getConnectionStatus` that reports it.

An enum suits this better than a message text. The set of outcomes is closed and follows directly from the branches in `createConnection`, callers can switch on it, and no wording becomes something other code relies on. It needs one value per failing branch, one for an available connection, and one for the state in which no failure is on record. I put that last one first, as `Unresolved`, so that a fresh instance starts there through the default value of the field, without touching the constructor.

The field records failures only, never success. The reason is that `connection` itself is protected internal, so a subclass can store one there, or clear it, without going through `createConnection`. If I stored `Available` in the private field, it could contradict the real state later. Instead, `getConnectionStatus` first looks at `connection` and answers `Available` whenever it is set; only otherwise does it return the remembered failure. On the successful path I put the field back to `Unresolved` just before the connection is stored, so an old failure cannot resurface if the connection is cleared afterwards.

Take a service whose system description exists but whose `getConnection()` returns null. Today `isApplicable()` gives false and the service's `getConnection()` gives null, and there is nothing more to learn. With the new code both calls give the same results, and `getConnectionStatus()` then returns `NoConnection`. If the description instead holds some object that is not an `IHttpConnection`, the present results are again false and null, exactly as in the first case, while the new status is `NoHttpConnection`. The two can finally be told apart.

The status query does not try to resolve anything. A failed attempt is repeated on the next call of `getConnection` or `isApplicable`, as the comments there say, and a question about the past should not add a further attempt or have side effects such as handing the connection container to a debug connection. The consequence is that a caller who asks before any attempt gets `Unresolved`, which is honest. The normal order is to call `isApplicable`, see false, and then ask why. Because attempts are repeated, the status always describes the latest one: a service that first lacks a description and later has one without a connection moves from `NoSystemDescription` to `NoConnection`.

Subclasses need some thought. `BAEMigrationService` has its own `isApplicable`, and whether it reaches `createConnection` still has to be checked; if it does not, its status stays `Unresolved` until something else resolves the connection. The same holds for any subclass that replaces `createConnection` without calling the base version. That is why `getConnectionStatus` is virtual: such a class can give its own answer. Nothing forces an existing subclass to do so, since the new method is an addition with a working default.

The existing behaviour stays put. The order of the checks in `createConnection`, the number of calls to `getSystemDescription()` and the boolean results are the same; each branch merely gains one assignment. The assignment before storing the connection also comes ahead of the `IHttpConnectionDebug` step, so if `setConnectionContainer` throws, the connection is already set, as it is now, and the status reads `Available`. That matches what `getConnection` would hand out at that point.

A test should use a small concrete subclass and pin one case per value: a fresh instance, a missing description, a description without a connection, one with a foreign connection object, and one with a proper HTTP connection. It should also check that asking on a fresh instance does not touch the system description, that a failure followed by a successful attempt reports `Available`, and that clearing the connection after a success gives `Unresolved` rather than the earlier failure. Alongside each failing case it should assert that `isApplicable` is still false and `getConnection` still null.

@@ -2,7 +2,8 @@
  * Base service for INA systems that reach their backend over an HTTP connection taken from the
  * system description. The connection is resolved lazily, either by `getConnection` or by
  * `isApplicable`, through `createConnection`, and is stored in a protected field that subclasses
- * use. Applicability follows from whether a usable HTTP connection could be obtained. Instances
+ * use. Applicability follows from whether a usable HTTP connection could be obtained. When none
+ * could, the cause found by the latest attempt is available from `getConnectionStatus`. Instances
  * are never shareable.
  */
 using System.Runtime.CompilerServices;
@@ -14,24 +15,62 @@
     [Signature("<S::Lcom/sap/ip/bi/base/application/service/ISystemService;>Lcom/sap/ip/bi/base/application/service/base/BaseSystemService<TS;>;")]
     public abstract class INASystemService : dramevel.ip.bi.@base.application.service.@base.BaseSystemService
     {
+        /// <summary>
+        /// Tells whether the service has its HTTP connection and, if not, what stood in the way.
+        /// </summary>
+        public enum ConnectionStatus
+        {
+            /// <summary>
+            /// There is no connection, and no failed attempt to obtain one is on record.
+            /// </summary>
+            Unresolved,
+
+            /// <summary>
+            /// The service has no system description to take a connection from.
+            /// </summary>
+            NoSystemDescription,
+
+            /// <summary>
+            /// The system description holds no connection.
+            /// </summary>
+            NoConnection,
+
+            /// <summary>
+            /// The system description holds a connection, but not an HTTP connection.
+            /// </summary>
+            NoHttpConnection,
+
+            /// <summary>
+            /// The HTTP connection is there.
+            /// </summary>
+            Available
+        }
+
         private bool applicable;
+        // Cause of the latest failed attempt only. Success is read from the connection field, which
+        // subclasses can set or clear themselves.
+        private ConnectionStatus connectionFailure;
         [MethodImpl(MethodImplOptions.NoInlining)]
         [LineNumberTable(new byte[] {0, 107, 162, 108, 102, 130, 107, 130, 108, 112, 155})]
         protected internal virtual bool createConnection()
         {
           if (this.getSystemDescription() == null)
           {
+              this.connectionFailure = ConnectionStatus.NoSystemDescription;
               return false;
           }
           object connection = this.getSystemDescription().getConnection();
           if (connection == null)
           {
+              this.connectionFailure = ConnectionStatus.NoConnection;
               return false;
           }
           if (!(connection is dramevel.ip.bi.bics.service.generic.IHttpConnection))
           {
+              this.connectionFailure = ConnectionStatus.NoHttpConnection;
               return false;
           }
+          this.connectionFailure = ConnectionStatus.Unresolved;
           this.connection = ((dramevel.ip.bi.bics.service.generic.IHttpConnection) connection);
           if (this.connection is dramevel.ip.bi.bics.service.generic.IHttpConnectionDebug)
             {
@@ -45,13 +84,29 @@
       public virtual global::dramevel.ip.bi.bics.service.generic.IHttpConnection getConnection()
             {
               // Tries to create the connection only while none is stored, so the result can still
-              // be null if creation fails. A failed attempt is repeated on the next call.
+              // be null if creation fails. A failed attempt is repeated on the next call; its cause
+              // can be read from `getConnectionStatus`.
               if (this.connection == null) {
                   createConnection();
               }
               return this.connection;
         }
     
+      /// <summary>
+      /// Reports whether a connection is stored and, if not, why the latest attempt to create it
+      /// failed. Never starts an attempt itself, so the answer is Unresolved until `getConnection`
+      /// or `isApplicable` has tried. Subclasses that replace `createConnection` can override this
+      /// to report their own outcome.
+      /// </summary>
+      public virtual ConnectionStatus getConnectionStatus()
+      {
+          if (this.connection != null)
+          {
+              return ConnectionStatus.Available;
+          }
+          return this.connectionFailure;
+      }
+
       protected internal global::dramevel.ip.bi.bics.service.generic.IHttpConnection connection;
       [MethodImpl(MethodImplOptions.NoInlining)]
       [LineNumberTable(new byte[] {159, 166, 102})]
@@ -65,7 +120,7 @@
             {
           // Caches only a true result. While the service is not applicable, each call tries again
           // to create the connection; once the result is true, later calls return it without
-          // checking again.
+          // checking again. The cause of a false result can be read from `getConnectionStatus`.
           if (!this.applicable)
             {if (this.connection == null)
             {
